The spin button can be left with its hold sound looping and its glow lit. Both are meant to belong only to the spin state, but that is checked only at the moment of the press. If the slot switches the button to stop, auto, snap or free while the player is still holding it, the glow stays on and the sound keeps playing until the release. If the button is disabled mid-press and the release never arrives, they never go away. The button should keep its feedback consistent with its state and clean up when it goes away, and other code should be able to ask whether it is currently held.

Today the button's feedback lifecycle depends entirely on a matching press and release pair. OnSpin_Press starts "button_spin_hold" only when button_state is spin, forwards to UI_HUD, and then calls TurnOn. TurnOn lights goFX only if it is inactive and the state is spin. OnSpin_Release stops the hold sound if it is playing, forwards to UI_HUD, and calls TurnOff. That is the only place the sound is stopped after a press. Apart from Awake, it is also the only place the glow is turned off.

The spin-only rule is therefore checked at one instant, the press. SetButtonState changes button_state and swaps the visible entry of goButtons, but it never touches goFX or the audio. The slot code switches the button between spin, stop, snap, auto and free from several places, and it does so independently of the finger on the button. SlotManager sets auto, which is probably what a long hold triggers. Whenever that happens during a hold, the player sees the auto visual with the spin glow still lit, and the hold sound loops until the release. That contradicts the rule stated at the top of the class.

The second gap is a release that never comes. The press and release handlers are wired as onPress and onRelease callbacks. If the button object is disabled while it is held, for example when the HUD is hidden or the scene changes, the release may never be delivered. The glow then stays active on the object and the looping sound keeps running, because nothing else in the class stops it. Nothing records that a press is in progress, so nothing can clean up after a lost release.

The fix rests on the class knowing whether it is held. A private is_pressed flag is set at the start of OnSpin_Press and cleared at the start of OnSpin_Release. It is exposed read-only as IsPressed, next to GetState, so the slot logic can ask about the hold without guessing. The audio stop in the release handler moves into a private StopHoldSound helper with the same iAudio singleton guard and IsPlaying check. That lets the same shutdown run from three places without copying the block.

SetButtonState is where the feedback actually goes stale, so it is the right place to enforce the rule. After the loop that shows only the chosen goButtons entry, a move to any state other than spin calls StopHoldSound and TurnOff. A move back to spin while is_pressed is still true calls TurnOn, so the glow reflects the hold again. I leave the sound off in that case. Restarting the hold sound partway through a gesture would sound wrong, and the hold it signals has effectively already ended. I considered putting the state check inside TurnOn and TurnOff instead. They only run from press, release and Awake, so that would not catch a state change in the middle of a hold.

For the lost release I add OnDisable. If is_pressed is true, it clears the flag, stops the hold sound and turns the glow off. I deliberately do not forward a synthetic release to UI_HUD from there. During a scene unload the HUD singleton may already be gone, and a fake release could start a spin the player never asked for. The hook is only about this button's own feedback. goFX may already be destroyed when OnDisable runs during teardown, and TurnOff reads goFX.activeSelf. So TurnOff is only called behind a goFX != null check, which Unity's overloaded comparison makes safe for destroyed objects.

Here is a concrete case. Pressing while the state is spin plays "button_spin_hold" and lights goFX. If the slot then calls SetButtonState(auto) while the finger is still down, the present code shows the auto visual while goFX stays active and the sound loops until the release. With the change, that SetButtonState call stops the sound and deactivates goFX at once, and the release later only clears is_pressed and forwards to the HUD. In a second case, the button is disabled mid-hold. Today the glow and sound survive indefinitely. With the change, OnDisable sees is_pressed is true and shuts both down.

Existing behaviour has to survive. Awake still calls SetButtonState(spin) and then TurnOff. With is_pressed false and the state spin, the new tail of SetButtonState does nothing, so start-up is unchanged. SetButtonState calls for non-spin states outside a hold reach TurnOff and StopHoldSound, but both are no-ops when the glow is already off and the sound is not playing. The redundant activation of goButtons[(int) state] before the loop stays as it is, and so does the comment explaining the indexing. GetState and SetFreeSpinCount are untouched, so the state assertions in the event and round tests and the free-spin label updates still get what they get today. The release still forwards to UI_HUD exactly as before.

One behavioural difference is intended and should be stated plainly. If UI_HUD.OnButtonSpinPress itself switches the state away from spin synchronously during the press, the hold sound that just started is now cut off at once instead of playing until the release. That matches the spin-only rule, and in that case the glow already fails to appear, because TurnOn runs afterwards and sees the new state. The header comment is extended to say that the feedback is also dropped on a state change and when the button is disabled mid-press.

A test should pin down a few things. After OnSpin_Press in spin, IsPressed is true and goFX is active. A following SetButtonState(auto) leaves goFX inactive while IsPressed stays true, and SetButtonState(spin) while still pressed makes goFX active again. After OnSpin_Release, IsPressed is false and goFX is inactive. Disabling the component while pressed leaves IsPressed false and goFX inactive. GetState should still report the last state set in every one of these steps.

The remaining edge cases are small. A second press without a release just sets is_pressed again, which is harmless. A release without a press clears a flag that is already false and still forwards to the HUD as today.

@@ -1,8 +1,9 @@
 /*
  * Drives the slot machine's spin button. Press and release pass through UI_HUD to SlotManager, and
  * a hold sound and the goFX glow appear only in the spin state. SetButtonState shows just the
- * goButtons visual that matches the chosen Button_State. Outside code sets the free-spin counter
- * text through SetFreeSpinCount.
+ * goButtons visual that matches the chosen Button_State. The hold sound and glow are also dropped
+ * when the state leaves spin during a hold, and when the button is disabled before its release.
+ * Outside code sets the free-spin counter text through SetFreeSpinCount.
  */
 using Gokit;
 using UnityEngine;
@@ -22,6 +23,7 @@
     }
 
     private Button_State button_state;
+    private bool is_pressed;
     public GameObject[] goButtons;
     public GameObject goFX;
 
@@ -34,6 +36,28 @@
     {
         SetButtonState(Button_State.spin);
         TurnOff();
+    }
+
+    /// <summary>
+    /// True between a press and its release.
+    /// </summary>
+    public bool IsPressed
+    {
+        get { return is_pressed; }
+    }
+
+    private void OnDisable()
+    {
+        // A press whose release never arrives would otherwise leave the hold sound looping and
+        // the glow lit. The HUD is not told, as it may already be gone during a scene change.
+        if (is_pressed) {
+            is_pressed = false;
+            StopHoldSound();
+
+            if (goFX != null) {
+                TurnOff();
+            }
+        }
     }
 
     public void TurnOn()
@@ -52,6 +76,8 @@
 
     public void OnSpin_Press()
     {
+        is_pressed = true;
+
         if (Singleton<iAudio>.Instance != null) {
             if (button_state == Button_State.spin) {
                 AudioController.Play("button_spin_hold");
@@ -64,14 +90,20 @@
 
     public void OnSpin_Release()
     {
+        is_pressed = false;
+        StopHoldSound();
+
+        Singleton<UI_HUD>.Instance.OnButtonSpinRelease();
+        TurnOff();
+    }
+
+    private void StopHoldSound()
+    {
         if (Singleton<iAudio>.Instance != null) {
             if (AudioController.IsPlaying("button_spin_hold")) {
                 AudioController.Stop("button_spin_hold");
             }
         }
-
-        Singleton<UI_HUD>.Instance.OnButtonSpinRelease();
-        TurnOff();
     }
 
     public void SetButtonState(Button_State state)
@@ -91,6 +123,17 @@
                 go.SetActive(false);
             }
         }
+
+        // The hold sound and the glow belong to the spin state. If the slot moves the button to
+        // another state while it is still held, drop them now rather than at the release; if it
+        // comes back to spin while held, light the glow again.
+        if (state != Button_State.spin) {
+            StopHoldSound();
+            TurnOff();
+        }
+        else if (is_pressed) {
+            TurnOn();
+        }
     }
 
     public UILabel m_labelFreeSpin;
